Events and person data reported while the Apptentive Java class or the current activity cannot be reached are silently lost, even though both may become available moments later. In the same state, setting the person's name or email or adding device data fails with an exception. All of these calls should instead survive until Apptentive is reachable, then arrive in their original order without waiting for another game event. Memory use must stay bounded where Apptentive never appears, and a late call that fails should only be logged. Opening the message center stays as it is.

The static helpers depend on two things that may not be there yet: the Java class and the current activity. The header comment says the singleton looks both up lazily and caches them once found, so a failed lookup is a temporary state and not a final one. The helpers do not treat it that way. They decide once, at the moment of the call, and never come back to it.

Engage and AddPersonData test IsApptentiveInitialized and return when it is false. The event name or the key and value are then gone. SetPersonName, SetPersonEmail and AddDeviceData make no such test and go straight to instance.ApptentiveClass.CallStatic. If instance or the class is null, they throw a NullReferenceException into whoever called them. So the same condition produces silent loss in two helpers and an exception in three others.

Take AddPersonData("level", "5") followed by Engage("level_up") while the activity is still missing. Today both return at the guard, and if the activity appears a second later, nothing is sent for that level. With the new code both calls are held in that order. Once the lookups succeed, "addCustomPersonData" goes out with "level" and "5", and "engage" follows with "level_up".

A second example is SetPersonName("Ann") before any singleton exists. Today instance is null, so the access to ApptentiveClass throws. With the new code the name waits in heldCalls and is sent after the singleton has started and Apptentive is reachable. That is also why heldCalls is static: a list belonging to the instance could not accept a call made before there is an instance.

The smallest fix would be to copy the guard from Engage into the three unguarded setters. That stops the exception but spreads the silent loss to more data, which is the larger problem. I prefer one path, SendOrHold, that all five void helpers go through, so that they cannot drift apart again. When Apptentive is reachable, it sends whatever is held and then makes the new call directly.

Order matters because an event is probably evaluated against the person data known at that time. A level value that arrives after the event it belongs to is of little use. This is why SendOrHold empties the list before it sends the new call, and why SendHeldCalls always takes the entry at index 0. It is also why I do not merge repeated values for the same key: keeping only the latest "level" would detach the earlier events from the value they were raised with.

Each held entry stores an Action and not a prepared argument array. The lambda reads instance, ApptentiveClass and CurrentActivity when it runs, so it uses the objects that exist at sending time. The strings are captured when the helper is called, so a held "5" stays "5" even if the character has moved on. A description made of a method name and arguments would also have to record that "engage" is called through CallStatic<bool> while the others use the plain CallStatic; a delegate keeps that difference where it already is.

Sending held calls only when the next helper is called would be simpler, but the last event of a quiet session could then wait forever. So Update also tries, and only if this object is the singleton, something is held and the retry time has come. The check against instance matters because a duplicate object may get an Update before its destruction takes effect. I use Time.realtimeSinceStartup so that a paused time scale does not stop the retries.

A lookup attempt is probably not free, and it probably logs when it fails, so trying every frame is out of the question. The first attempt happens on the first Update after a call is held. If it fails, the next one comes after 2 seconds, and the delay doubles through 4, 8, 16 and 32 seconds until it stays at 60. An Activity that is slightly late is picked up quickly, while a build without the Java plugin settles at one attempt from Update per minute. The delay needs no reset, because the lookups are cached once they succeed.

Such a build is also the reason for a limit. Without one, every event of a long session would stay in memory. MaxHeldCalls is 100, so call number 101 forces one entry out. The oldest event goes first, because losing one event costs one count, whereas a name or an identifier is probably set once per sign-in and not repeated. If all 100 entries are data, FindIndex returns -1 and Mathf.Max turns that into index 0, so the oldest entry is dropped instead. Each drop is logged.

Failures need care at sending time. A held call belongs to code that returned long ago, so an exception from it must not surface in an unrelated Engage, nor stop the entries behind it. SendHeldCalls therefore removes each entry before running it, catches the exception and logs its message. A failing entry is not tried again, which avoids a loop on a call that can never succeed. A call made while Apptentive is reachable still runs outside that try block, so its exceptions reach the caller as they do now.

ShowMessageCenter keeps its present behaviour. It returns a bool that its caller needs immediately, and opening a message center some seconds after the player asked for it would be confusing. The public signatures of the other helpers stay the same too. The sign-in panel checks IsApptentiveInitialized and sets its dbid, player_id, level and display name, probably inside that check; if the answer is false there, it would still skip them, and changing that is a decision for the panel.

I am not adding a lock around heldCalls. The helpers are probably called from Unity's main thread only, as is Update, and that still has to be checked for the purchase callback. Events that arrive late may also lead Apptentive to react later than the moment in the game. I accept that, since the alternative is that the event never counts. The comment on Engage and the header comment both have to describe the new behaviour.

A test should make the lookups fail, call AddPersonData and Engage, then let the lookups succeed and check that both calls arrive once and in order without any further helper call. It should also check that SetPersonName no longer throws with no singleton, that 101 held calls leave 100 with the oldest event gone and the data kept, and that one failing held call does not stop the next. Finally, with Apptentive reachable from the start, every helper should pass the same Java method name and arguments as before and leave nothing held.

@@ -4,13 +4,40 @@
  * level, dispute and purchase events; later instances destroy their GameObject. Each handler turns
  * its event into Apptentive engage calls or custom person data. The static helpers reach the Java
  * class and current activity through the singleton, which looks both up lazily and caches them
- * once found.
+ * once found. Calls made while either is missing are held, up to a limit, and sent in order later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApptentiveAlvaTra : MonoBehaviour {
     private static ApptentiveAlvaTra instance = null;
+
+    // Calls made while Apptentive is not reachable, oldest first. The list is static so that calls
+    // made before the singleton exists are held as well.
+    private const int MaxHeldCalls = 100;
+    private static readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
+    // Seconds to wait between attempts to send the held calls; the wait doubles after each failed
+    // attempt until it reaches the longest delay.
+    private const float FirstRetryDelay = 2f;
+    private const float LongestRetryDelay = 60f;
+
+    private float _retryDelay = FirstRetryDelay;
+    private float _nextRetryTime = 0f;
+
+    /// <summary>
+    /// A call waiting for Apptentive. The delegate looks up the Java objects only when it runs.
+    /// </summary>
+    private class HeldCall {
+        public readonly bool isEvent;
+        public readonly Action send;
+
+        public HeldCall(bool isEvent, Action send) {
+            this.isEvent = isEvent;
+            this.send = send;
+        }
+    }
 
     private AndroidJavaClass _apptentiveClass;
     private AndroidJavaObject _currentActivity;
@@ -86,6 +113,62 @@
         }
     } // Start
 
+    /// <summary>
+    /// Sends held calls once Apptentive becomes reachable, so they do not depend on another game
+    /// event. Uses real time, so the retries go on while the game is paused.
+    /// </summary>
+    private void Update() {
+        if (instance != this || heldCalls.Count == 0 || Time.realtimeSinceStartup < _nextRetryTime) {
+            return;
+        }
+
+        if (IsApptentiveInitialized()) {
+            SendHeldCalls();
+        } else {
+            _nextRetryTime = Time.realtimeSinceStartup + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, LongestRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sends the call at once when Apptentive is reachable, after any held calls so that the order
+    /// is kept; otherwise holds it. At the limit the oldest event makes room first, because person
+    /// and device data may never be set again.
+    /// </summary>
+    private static void SendOrHold(bool isEvent, Action send) {
+        if (IsApptentiveInitialized()) {
+            SendHeldCalls();
+            send();
+            return;
+        }
+
+        if (heldCalls.Count >= MaxHeldCalls) {
+            // FindIndex returns -1 when only data is held; the oldest entry goes then.
+            int oldestEvent = heldCalls.FindIndex(call => call.isEvent);
+            heldCalls.RemoveAt(Mathf.Max(oldestEvent, 0));
+            Debug.Log("Apptentive: Too many held calls, dropped one!");
+        }
+
+        heldCalls.Add(new HeldCall(isEvent, send));
+    }
+
+    /// <summary>
+    /// Sends all held calls, oldest first. Each one is removed before it runs, so a failing call is
+    /// logged once and does not block the calls behind it.
+    /// </summary>
+    private static void SendHeldCalls() {
+        while (heldCalls.Count > 0) {
+            HeldCall call = heldCalls[0];
+            heldCalls.RemoveAt(0);
+
+            try {
+                call.send();
+            } catch (System.Exception ex) {
+                Debug.Log("Apptentive: Could not send a held call, an error occurred => " + ex.Message);
+            }
+        }
+    }
+
 	void OnDestroy() {
 		Account.Instance.character.LevelChanged -= OnLevelChanged;
 		Account.Instance.character.DisputeCompleted -= OnDisputeCompleted;
@@ -127,33 +210,27 @@
     }
 
     /// <summary>
-    /// Returns silently when Apptentive is not reachable; the boolean returned by the Java engage
-    /// call is discarded.
+    /// Holds the event while Apptentive is not reachable and sends it later; the boolean returned
+    /// by the Java engage call is discarded.
     /// </summary>
     public static void Engage(string eventName) {
-        if (!IsApptentiveInitialized()) {
-            return;
-        }
-        instance.ApptentiveClass.CallStatic<bool>("engage", new object[] { instance.CurrentActivity, eventName });
+        SendOrHold(true, () => instance.ApptentiveClass.CallStatic<bool>("engage", new object[] { instance.CurrentActivity, eventName }));
     }
 
     public static void SetPersonName(string name) {
-        instance.ApptentiveClass.CallStatic("setPersonName", new object[] { instance.CurrentActivity, name });
+        SendOrHold(false, () => instance.ApptentiveClass.CallStatic("setPersonName", new object[] { instance.CurrentActivity, name }));
     }
 
     public static void SetPersonEmail(string email) {
-        instance.ApptentiveClass.CallStatic("setPersonEmail", new object[] { instance.CurrentActivity, email });
+        SendOrHold(false, () => instance.ApptentiveClass.CallStatic("setPersonEmail", new object[] { instance.CurrentActivity, email }));
     }
 
     public static void AddPersonData(string key, string data) {
-        if (!IsApptentiveInitialized()) {
-            return;
-        }
-        instance.ApptentiveClass.CallStatic("addCustomPersonData", new object[] { instance.CurrentActivity, key, data });
+        SendOrHold(false, () => instance.ApptentiveClass.CallStatic("addCustomPersonData", new object[] { instance.CurrentActivity, key, data }));
     }
 
     public static void AddDeviceData(string key, string data) {
-        instance.ApptentiveClass.CallStatic("addCustomDeviceData", new object[] { instance.CurrentActivity, key, data });
+        SendOrHold(false, () => instance.ApptentiveClass.CallStatic("addCustomDeviceData", new object[] { instance.CurrentActivity, key, data }));
     }
 
     public static bool ShowMessageCenter() {
